Mnemonics in the editor are always painted blue. Every text change repaints them with a fixed color, so a host program cannot choose a keyword color that suits its theme or background. Hosts should be able to read and set the keyword color, with blue as the default. A new color should apply to the text already in the box straight away, not only after the next edit.

Today rtbEnhanced_TextChanged walks Enum.GetNames(typeof(Mnemonics)) and calls CheckKeyword(mnemonic, Color.Blue, 0) for each name. The color is written into that call. Any outside change to the keyword colors in the inner box is undone at the next keystroke, and the control exposes no setting for it. So keyword highlighting is the one visual choice a host cannot make, even though setting text, saving and deselecting are all public.

I want a public KeywordColor property backed by a field that starts as Color.Blue, so nothing changes for hosts that never touch it. I also want to move the coloring loop into a private colorKeywords method, which the handler and the setter both call. I considered having the setter only store the value and wait for the next TextChanged. But then the box would show stale blue keywords until the user types, which looks broken. I also considered calling rtbEnhanced_TextChanged directly from the setter. That would redraw the line numbers for no reason and make a color change look like an edit. A shared helper keeps the handler's order as it is: color first, then showLineNo(). colorKeywords gets its own try/catch logging through SaveToLog, in the style of the rest of the file. The comment about enum names doing double duty moves with the loop.

For an example, take the text "lda #$01\nrts". Under the present lines, "lda" at index 0 and "rts" at index 9 turn blue on every change, whatever the host wants. Under the new lines, setting KeywordColor to Color.DarkOrange recolors both at once through CheckKeyword, and later edits keep them orange. Setting the same text again with the default untouched still gives blue, and the text stays "lda #$01\nrts".

Some edge cases. CheckKeyword colors every occurrence, including keywords on lines that tsmiComment_Click has just turned black. A color change therefore repaints those keywords in the new color, exactly as any later edit already does, so nothing new happens there. If a host sets the property before the child controls exist, for example after InitializeComponent failed, CheckKeyword's own catch logs the failure and the field still keeps the value. A color that SelectionColor rejects would probably also end up logged rather than thrown. CheckKeyword still puts the caret back and sets typing color to black after each match, so the caret position and the typing color do not change.

Two comments name blue as the keyword color: the file header and the summary above tsmiADC_Click. Both need to say the keyword color instead. A test should check that the getter returns Color.Blue by default and returns a set value unchanged. It should also check that setting the color leaves TextOfRichTextBox unchanged. If the test can reach the inner box, it should check that the character at index 0 of "lda #$01" has the new SelectionColor.

@@ -1,7 +1,8 @@
 /*
  * A user control that pairs a rich text box for assembly source with a line-number panel and a
  * context menu for clipboard actions, line commenting and inserting mnemonics. Each text change
- * recolors every occurrence of each Mnemonics name in blue and then redraws the numbers, while
+ * recolors every occurrence of each Mnemonics name in KeywordColor (blue unless a host sets it)
+ * and then redraws the numbers, while
  * scrolling only redraws the numbers. Comment and Uncomment get line indexes from
  * getSelectedLines, edit the start of each line, then recolor those lines black. The Insert items
  * put text on the system clipboard and paste it, so an insertion replaces any selection and raises
@@ -91,10 +92,25 @@
         }
 
         /// <summary>
-        /// Runs after every edit, including edits made by this control's own helpers, so each
-        /// inserted comment prefix or pasted mnemonic goes through a full recoloring pass.
-        /// </summary>
-        private void rtbEnhanced_TextChanged(object sender, EventArgs e)
+        /// The color given to every Mnemonics name in the box. Blue unless set otherwise.
+        /// Setting it recolors all occurrences at once, the same way an edit does.
+        /// </summary>
+        public Color KeywordColor
+        {
+            get { return this.keywordColor; }
+            set
+            {
+                this.keywordColor = value;
+                this.colorKeywords();
+            }
+        }
+
+        private Color keywordColor = Color.Blue;
+
+        /// <summary>
+        /// Colors every occurrence of each Mnemonics name with KeywordColor.
+        /// </summary>
+        private void colorKeywords()
         {
             try
             {
@@ -102,8 +118,24 @@
                 // paste, so renaming a member changes both.
                 foreach (string mnemonic in Enum.GetNames(typeof(Mnemonics)))
                 {
-                    this.CheckKeyword(mnemonic, Color.Blue, 0);
+                    this.CheckKeyword(mnemonic, this.keywordColor, 0);
                 }
+            }
+            catch (Exception ex)
+            {
+                SaveToLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every edit, including edits made by this control's own helpers, so each
+        /// inserted comment prefix or pasted mnemonic goes through a full recoloring pass.
+        /// </summary>
+        private void rtbEnhanced_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.colorKeywords();
                 // Numbers are redrawn after coloring, because an edit can add or remove lines.
                 showLineNo();
             }
@@ -231,7 +263,7 @@
         /// <summary>
         /// Each mnemonic item follows the same pattern: a tab, the lowercase enum name and a space
         /// are put on the clipboard and pasted at the caret. For example, ADC inserts "\tadc ". The
-        /// pasted name then turns blue through TextChanged.
+        /// pasted name then takes KeywordColor through TextChanged.
         /// </summary>
         private void tsmiADC_Click(object sender, EventArgs e)
         {
